The text rule settings panel lets the user change the top and bottom text angle entries, but there is no way to abandon those changes. After a wrong layer is added or a value is spoiled, the only route back is to correct everything by hand.

Provide an action for each side, bindable by the view like the existing layer commands, that puts that side back to what the rule currently holds and leaves the other side untouched. The remove-layer action must be correctly enabled or disabled for the restored layers, straight away and afterwards.

The view model builds one SettingTextAngle per side from the rule, entry 0 for the top and entry 1 for the bottom, and hands them to the view through TopTextAngle and BottomTextAngle. Those wrappers are what the user edits, and SaveSetting turns them back into TextAngle entries with ToSetting. Between those two points nothing can return to the rule's values, although the rule and the environment needed to rebuild a wrapper are both already at hand in the constructor. What is missing is a command that does it.

The simplest way to restore a side is to construct a fresh SettingTextAngle from the rule exactly as the constructor does and assign it to the reactive property. I prefer that to copying members back one by one, because this class only deals with LayerTypes and ToSetting and should not have to know every value the wrapper carries. Two commands, one per side, fit the way the add and remove commands are already split, and they let someone undo a mistake on the bottom without losing good work on the top.

The catch is the remove commands. Each one is wired to TopTextAngle.Value.LayerTypes or BottomTextAngle.Value.LayerTypes as it stands during construction, so it watches that particular wrapper and that particular collection for good. That holds up only while the wrapper is never replaced, and reverting replaces it. Say the rule has two top layers and the user removes both: the last change event gives a Count of 0 and RemoveTopLayer goes disabled. If I then put a new wrapper in place and leave the wiring as it is, the editor has two layers again but the command still listens to the old empty collection and stays disabled. The opposite case is as bad: a side that loads with no layers, gets one added and is reverted would keep its remove command enabled over an empty collection.

So the gate has to start from the reactive property itself. I select LayerTypes from the current wrapper and switch to it, then for each collection that arrives I emit Count > 0 at once and again on every collection change, switching away from the previous collection. In the first example the revert now yields true immediately, since the restored collection has two items; in the second it yields false. The command is still created with the current Count > 0, so the state on opening is the same as today. Because both sides need the same chain, I put it in one private helper that takes the side's property, rather than writing it out twice.

One small difference follows from this. If something assigns a different collection to LayerTypes on the same wrapper, the present wiring keeps taking its change events from the first collection, while the new one follows the replacement. That only makes the enabled state more accurate, so I am content with it.

The revert reads rule_.TextAngle at the moment the command runs, not a copy taken on opening. SaveSetting assigns a new list to env.ManufacturingRule.Text, which is probably the same object as the rule passed in, so a revert after saving should return to the saved values and not to the older ones. Two things still have to be checked: that SettingTextAngle does not write edits straight through to the TextAngle it is given, and that whatever handles AddTopLayer and its siblings goes through TopTextAngle.Value each time and does not hold on to the first wrapper. The view also needs buttons bound to the new commands.

Tests should open a rule with two top layers, clear them, revert, and expect both layers back with RemoveTopLayer executable; then clear the restored collection and expect it to be disabled again. A mirrored case should start empty, add a layer and revert. Another should edit both sides, revert one and confirm the other keeps its edits, and a last one should check that SaveSetting after a revert writes the restored entry.

@@ -2,6 +2,7 @@
  * Edits a text rule's two TextAngle entries: index 0 feeds the top editor and index 1 the bottom.
  * Each remove command is enabled only while its side's layer collection has items. SaveSetting
  * writes both entries back, in the same order, into env.ManufacturingRule.Text.
+ * Each revert command rebuilds its side's editor from the rule and drops the edits made there.
  */
 using System;
 using System.Reactive.Disposables;
@@ -24,6 +25,8 @@
         public ReactiveCommand RemoveTopLayer { get; }
         public ReactiveCommand AddBottomLayer { get; }
         public ReactiveCommand RemoveBottomLayer { get; }
+        public ReactiveCommand RevertTopTextAngle { get; }
+        public ReactiveCommand RevertBottomTextAngle { get; }
         protected readonly CompositeDisposable Disposables = new CompositeDisposable();
 
         public TextViewModel(PCBEnvironment env, AbstractRule rule) : base(env, rule)
@@ -35,16 +38,18 @@
             TopTextAngle = new ReactiveProperty<SettingTextAngle>(new SettingTextAngle(rule_.TextAngle.At(0), env.LayerSetting)).AddTo(Disposables);
             BottomTextAngle = new ReactiveProperty<SettingTextAngle>(new SettingTextAngle(rule_.TextAngle.At(1), env.LayerSetting)).AddTo(Disposables);
 
-            // Same gating as the reference view model: the initial Count sets the starting state,
-            // and later collection changes re-evaluate Count > 0.
-            RemoveTopLayer = TopTextAngle.Value.LayerTypes.CombineLatest(
-                TopTextAngle.Value.LayerTypes.Value.CollectionChangedAsObservable(),
-                (x, y) => x.Count > 0
-                ).ToReactiveCommand(TopTextAngle.Value.LayerTypes.Value.Count > 0).AddTo(Disposables);
-            RemoveBottomLayer = BottomTextAngle.Value.LayerTypes.CombineLatest(
-                BottomTextAngle.Value.LayerTypes.Value.CollectionChangedAsObservable(),
-                (x, y) => x.Count > 0
-                ).ToReactiveCommand(BottomTextAngle.Value.LayerTypes.Value.Count > 0).AddTo(Disposables);
+            RemoveTopLayer = CreateRemoveCommand(TopTextAngle).AddTo(Disposables);
+            RemoveBottomLayer = CreateRemoveCommand(BottomTextAngle).AddTo(Disposables);
+
+            // The rule is read when the command runs, so a revert returns to what it holds then.
+            RevertTopTextAngle = new ReactiveCommand().AddTo(Disposables);
+            RevertTopTextAngle.Subscribe(_ =>
+                TopTextAngle.Value = new SettingTextAngle(rule_.TextAngle.At(0), env.LayerSetting)
+                ).AddTo(Disposables);
+            RevertBottomTextAngle = new ReactiveCommand().AddTo(Disposables);
+            RevertBottomTextAngle.Subscribe(_ =>
+                BottomTextAngle.Value = new SettingTextAngle(rule_.TextAngle.At(1), env.LayerSetting)
+                ).AddTo(Disposables);
 
         }
 
@@ -56,6 +61,21 @@
             rule_.TextAngle = new Utility.Collection.RaiseEventList<TextAngle>(new TextAngle[] { TopTextAngle.Value.ToSetting(), BottomTextAngle.Value.ToSetting() });
         }
 
+        /// <summary>
+        /// Creates a command that is enabled while the side's current layer collection has items.
+        /// </summary>
+        private static ReactiveCommand CreateRemoveCommand(ReactiveProperty<SettingTextAngle> textAngle)
+        {
+            // A revert replaces the SettingTextAngle, so the gate follows the property and not
+            // the collection that was there at construction.
+            return textAngle
+                .Select(x => x.LayerTypes)
+                .Switch()
+                .Select(x => x.CollectionChangedAsObservable().Select(_ => x.Count > 0).StartWith(x.Count > 0))
+                .Switch()
+                .ToReactiveCommand(textAngle.Value.LayerTypes.Value.Count > 0);
+        }
+
         public void Dispose()
         {
             Disposables.SafeDispose();
